When SetWidth is asked for a width no larger than the two end projectors already cover, the middle projector is squeezed to zero width but keeps running. A projector with no width has nothing sensible to draw, so the cut marker should then show only its two ends. The middle must come back when a larger width is set, whichever order SetActive and SetWidth are called in, and never appear while the marker is hidden.

SetWidth works out what is left for the middle by taking the full width of both ends from meters. A negative remainder is clamped to zero, and the result goes straight into middleProjector.aspectRatio. So a small request, or one exactly equal to the two ends, gives the middle an aspect ratio of zero. Nothing there touches its enabled flag, and SetActive sets all three projectors to the same value, so a visible marker keeps a zero-width projector running. An orthographic projection divides by its width, so that is a degenerate setup. How it looks on a given platform still has to be checked in the engine, but there is no width at which it could be useful.

Take the end halves of 0.05 from the summary comment and a middle orthographicSize of 0.05. With meters at 0.5 the remainder is 0.3 and the aspect ratio is 3, which is fine and stays the same. With meters at 0.15 the remainder is -0.05, clamped to 0, so today the aspect ratio becomes 0 on an enabled projector. Afterwards the same call leaves the aspect ratio at its previous value, keeps middleWidth at 0 for the placement that follows, and switches the middle off.

Clamping to a tiny positive width would avoid the zero, but it would leave a sliver of a projector squeezed between the ends and need an arbitrary constant. Shrinking the ends is also possible, since at 0.15 they still cover 0.2 between them. That is a different decision about how the marker looks, though, and it would distort their images, so I leave the ends alone and deal only with the collapsed middle.

Setting the enabled flag inside SetWidth alone is not enough. CutMakiStrategy calls both SetActive(true) and SetWidth, and a later SetActive(true) would turn a collapsed middle back on. In the other direction, a wide SetWidth on a hidden marker must not make the middle appear. The component therefore has to remember two facts separately: whether the caller wants the marker shown, and whether the middle has any width. The middle is enabled only when both hold, and one small private method applies that rule from both public methods.

Before any width has been set, the middle should follow SetActive as it does now, so the width flag starts out true. Awake still hides everything through SetActive(false). The signatures stay as they are, and the only difference a caller can notice is that the middle is off when it has no width. The summary comment mentions the collapse only for widths below the two ends, so it should also cover the equal case and say that the projector is switched off.

A test should show the marker, set 0.15 and expect the ends on and the middle off, then set 0.5 and expect the middle on with an aspect ratio of 3. It should also call SetActive(true) again after the narrow width and expect the middle to stay off, and set 0.5 while hidden and expect all three to remain off. Exact equality is best tested with values that floats represent exactly, such as halves of 0.25 and a width of 1, because rounding can leave a minute positive remainder.

@@ -14,31 +14,48 @@
         [SerializeField]
         private Projector rightProjector;
 
+        // What the caller last asked for. The middle projector can be off while this is true.
+        private bool isActive;
+
+        // False while the last requested width leaves nothing for the middle projector to cover.
+        private bool middleHasWidth = true;
+
         private void Awake() {
             SetActive(false);
         }
 
         public void SetActive(bool value) {
+            isActive = value;
             leftProjector.enabled = value;
-            middleProjector.enabled = value;
             rightProjector.enabled = value;
+            UpdateMiddleProjector();
+        }
+
+        private void UpdateMiddleProjector() {
+            middleProjector.enabled = isActive && middleHasWidth;
         }
 
         /// <summary>
         /// orthographicSize times aspectRatio is half a projector's width. Example: end halves of
         /// 0.05, meters of 0.5 and a left x of 0 give a middle width of 0.3, a right x of 0.4 and a
-        /// middle x of 0.2. If meters is below the two end widths, the middle collapses to zero.
+        /// middle x of 0.2. If meters is not above the two end widths, the middle collapses to zero
+        /// and its projector stays off until a larger width is set.
         /// </summary>
         public void SetWidth(float meters) {
             float leftProjectorWidth = leftProjector.orthographicSize * leftProjector.aspectRatio;
             float rightProjectorWidth = rightProjector.orthographicSize * rightProjector.aspectRatio;
             float middleWidth = meters - 2f * (leftProjectorWidth + rightProjectorWidth);
 
-            if (middleWidth < 0f) {
+            middleHasWidth = middleWidth > 0f;
+
+            if (middleHasWidth) {
+                middleProjector.aspectRatio = middleWidth / (2f * middleProjector.orthographicSize);
+            } else {
+                // An aspect ratio of zero is no usable projection, so the last one is kept.
                 middleWidth = 0f;
             }
 
-            middleProjector.aspectRatio = middleWidth / (2f * middleProjector.orthographicSize);
+            UpdateMiddleProjector();
 
             float middlePosition =
                 leftProjector.transform.localPosition.x + leftProjectorWidth;
